Corrections of Form 15H statements are tested far more thinly than those of Form 15G. The open-correction and receipt checks run for 15G only. Nothing pins what happens when a filed 15H declaration is deleted or its change undone, when its income lines are missing or disagree with the declared amount, or when a list of 15H declarations is filtered or paged. Nor is it checked that 15G and 15H corrections open together for one branch and quarter stay apart. Bring 15H up to the same coverage, keeping every existing check, so a fault on that side is caught.

The correction tests treat the two declaration forms unevenly. The form is a plain argument in most of the calls: `CheckIsValidCorreReturn`, `GetIsValidCorreReturn`, `DeleteAllCorrDetail`, `CheckAcknowlegmentDetail` and `SaveAcknowlegmentDetail` all take it. Yet the revision test and the receipt test pass `F15G` nearly everywhere. The only time the receipt test names `F15H` is to show that a 15G receipt does not count for it. So a query that works for form 1 and goes wrong for form 2 passes these tests.

The 15H walk through `CorrectionFacadeF15H` does cover a good deal: it edits the copied line, adds a declaration, deletes one that was added inside the correction, and writes the result back. What it deletes was never filed, though. Deleting a filed declaration is a different path, because the filed record has to survive until the final update and then go. Undo is absent on that side as well, and so are the error report and the filters.

For the two tests whose subject is the form argument, I turn the fact into a theory over both forms. The body is the same whichever form is passed, so a second copy would only drift from the first. Each also computes the other form, so the separation check that exists for one direction of receipts runs both ways, and the revision test gains one: opening a correction on one form must leave the other reporting 0.

Take the receipt test with concrete values. Today an original receipt is saved with `FormID` 1, and `CheckAcknowlegmentDetail` is expected to give 1 for form 1 and 0 for form 2. With the theory, the first case is exactly that. The second saves the receipt with `FormID` 2 and expects 1 for form 2 and 0 for form 1. The revised receipt, its second save with the later date, the `PREVNUM` chain and the final deletion then all run for form 2 too.

That receipt test has 15G in its name, which would no longer be right, so I rename it to speak of a correction in general. Anyone who filters test runs by that name will notice; the revision test keeps its name. In both, the displayed cases now carry the form number.

The remaining gaps cannot be closed by parameterising, since the 15H records have their own facade and their own types: `Form15HBasic` and `Form15HIncome`, with methods such as `DeleteForm15HBasic` and `GetForm15HBasicPaged`. Forcing both behind a common wrapper would hide which facade is under test. I prefer separate 15H tests that call the 15H methods plainly, and a few small builders for the setup.

The builders come from what the long 15H test does inline. `File15H` files a declaration with one income line, as `File15G` does for the other form. I keep its initializer as it stands, without setting `IsUpdateInc`, because the present filing line does not set it and the setup should not change meaning. `NewIncome15H` is for lines saved inside a correction, where the present lines set that flag to true. `FileOn` picks the form for the theories, and `CopyID` finds the correction's copy by its UIN.

Using these in the existing tests changes no assertion. The lookup in `CopyID` is the same call on `CorrectionFacadeF15G` with the same quarter, only with the form as a parameter. The 15H walk still files 40000, still adds lines of 7000 and 8000, and still expects 45000 and 8000 in the filed statement.

For deletion I file two 15H declarations, of 40000 and 25000, and delete the copy of the second. Before the final update the filed record must still be found under its UIN; afterwards it must be gone while the first keeps its ID and its 40000. For the e-return rows I only ask that status 4 is among them. Whether untouched copies are listed there too is not something I can settle from these tests, so I do not assert a row count.

For undo, the change goes through the income line: 40000 becomes 45000 with `IsUpdateInc` true, so the declaration's copy should read status 2 and 45000. After `DeleteForm15HBasic` with `Undo` it should be back at status 7. I read the declared amount from the copy before the change and compare against that, rather than assuming a figure, because the filing line does not ask for the declared amount to follow. The income line is expected back at 40000. That matches how the 15G undo is described, but it is probably the assertion most worth watching on the first run.

The error report is asked through `CheckError` with form 2. A declaration claiming 5000 with no line should give "No income details"; a line of 4000 that updates the declaration should clear the report; and raising that line to 4500 with `IsUpdateInc` false should give the text about differing amounts. I expect the same wording as for 15G because the call is shared and takes the form, though this still has to be checked against a database. If the texts differ, the test has found something a maintainer should decide on.

The listing test adds two declarations, one with a known PAN, and gives only that one an income line of 1000. Without filters the count is 2, with the PAN it is 1, and a start of 1 returns one row. It then deletes by ID, repeats the delete to see 0, and clears the other by UIN. The amounts row for form 2 should read two declarations and 1000, which also shows that a declaration without a line is still counted.

The case I care about most is both corrections open at once. `FinalUpdate` takes a branch and a quarter but no form, on either facade, so each must know by itself which form it writes back. The test changes the 15G line to 35000 and the 15H line to 45000, finalises 15G, and expects the 15H correction to be still open, its copy still at 45000 and the filed 15H line still at 40000. Only after the 15H final update may the filed line read 45000, and the filed 15G line must still be 35000.

All of this stays within the tests. No facade changes, no check is weakened, and every test still makes its own branch and random identifiers, so the new cases should not disturb others in the shared database collection. They do need that database to run, so their expectations are reasoned from the existing 15G and 15H checks and have to be confirmed by a run.

@@ -64,6 +64,36 @@
         private static CorrectionSummaryF15GH NewCorrection(int branch, int form, int revise = 1) =>
             new CorrectionSummaryF15GH { BranchID = branch, FormID = form, Quarter = Q1, ReviseNumber = revise };
 
+        /// <summary>
+        /// An income line to save in a 15H correction; with IsUpdateInc true the declaration's
+        /// AmtToIncPaid follows it.
+        /// </summary>
+        private static Form15HIncome NewIncome15H(int detail, string account, int amount) => new Form15HIncome
+        {
+            DetailID = detail, IdentificationNo = account, NatureOfInc = "Interest", SectionName = "194A", AmtOfInc = amount, IsUpdateInc = true
+        };
+
+        /// <summary>
+        /// The detail ID of a filed declaration's copy in the open correction. The lookup for both
+        /// forms is on CorrectionFacadeF15G.
+        /// </summary>
+        private static int CopyID(string uin, int form) =>
+            Convert.ToInt32(new CorrectionFacadeF15G().GetCorDetailIDBasedOnUIN(uin, Q1, form).Rows[0]["DETAILID"]);
+
+        /// <summary>Files a declaration on the given form, for the tests that run for both forms.</summary>
+        private static int FileOn(int form, int branch, int amount) =>
+            form == F15H ? File15H(branch, "H" + Unique(9), amount) : File15G(branch, "G" + Unique(9), amount);
+
+        /// <summary>A filed 15H declaration (manual UIN) with one income line, through Form15HFacade.</summary>
+        private static int File15H(int branch, string uin, int amount)
+        {
+            var form = new Form15HFacade();
+            int detail = form.SaveForm15HBasicDetail(Form15GHJobsTests.New15H(branch, Form15GHJobsTests.NewDeclarant(branch), uin, Declared), 1);
+            form.SaveForm15HIncomeDetail(new Form15HIncome { DetailID = detail, IdentificationNo = "FD1", NatureOfInc = "Interest", SectionName = "194A", AmtOfInc = amount });
+            // As with File15G, this is the filed ID; the correction copy gets a different one.
+            return detail;
+        }
+
         /// <summary>A filed 15G declaration (manual UIN) with one income line, through Form15GFacade.</summary>
         private static int File15G(int branch, string uin, int amount)
         {
@@ -97,8 +127,8 @@
             // GetDetailIDBasedOnUIN reads the filed statement and GetCorDetailIDBasedOnUIN reads
             // the correction.
             Assert.Equal(filedKept, Convert.ToInt32(corr.GetDetailIDBasedOnUIN(kept, Q1, F15G).Rows[0]["DETAILID"]));
-            int corrKept = Convert.ToInt32(corr.GetCorDetailIDBasedOnUIN(kept, Q1, F15G).Rows[0]["DETAILID"]);
-            int corrDropped = Convert.ToInt32(corr.GetCorDetailIDBasedOnUIN(dropped, Q1, F15G).Rows[0]["DETAILID"]);
+            int corrKept = CopyID(kept, F15G);
+            int corrDropped = CopyID(dropped, F15G);
             // A copied declaration reads back with status 7. CheckSection gives 1 for it, against
             // 2 for a declaration added inside the correction.
             Assert.Equal(7, corr.GetBasicDetailsByDetailID(corrKept, branch).CorrStatus);
@@ -136,32 +166,37 @@
         /// Covers the open-correction check per revision number, the valid e-return flag, and
         /// dropping a whole correction.
         /// </summary>
-        [Fact]
-        public void An_open_correction_and_its_e_return_flag_are_checked_per_revision_and_dropped_as_a_whole()
+        [Theory]
+        [InlineData(F15G)]
+        [InlineData(F15H)]
+        public void An_open_correction_and_its_e_return_flag_are_checked_per_revision_and_dropped_as_a_whole(int form)
         {
             var corr = new CorrectionFacadeF15G();
-            int branch = DeductorJobsTests.NewBranch();
-            File15G(branch, "G" + Unique(9), 10000);
+            int other = form == F15G ? F15H : F15G;
+            int branch = DeductorJobsTests.NewBranch();
+            FileOn(form, branch, 10000);
             // A filed statement alone does not count as an open correction.
-            Assert.Equal(0, corr.CheckIsValidCorreReturn(branch, Q1, F15G, 1));
-
-            CorrectionSummaryF15GH correction = NewCorrection(branch, F15G);
+            Assert.Equal(0, corr.CheckIsValidCorreReturn(branch, Q1, form, 1));
+
+            CorrectionSummaryF15GH correction = NewCorrection(branch, form);
             int id = corr.SaveCorrectionDetails(correction);
-            // The check is per revision: revision 1 was opened, so revision 2 reports 0.
-            Assert.Equal(1, corr.CheckIsValidCorreReturn(branch, Q1, F15G, 1));
-            Assert.Equal(0, corr.CheckIsValidCorreReturn(branch, Q1, F15G, 2));
-            Assert.Equal(0, corr.GetIsValidCorreReturn(branch, Q1, F15G, 1));
+            // The check is per revision and per form: revision 1 was opened on one form, so
+            // revision 2 and the other form report 0.
+            Assert.Equal(1, corr.CheckIsValidCorreReturn(branch, Q1, form, 1));
+            Assert.Equal(0, corr.CheckIsValidCorreReturn(branch, Q1, form, 2));
+            Assert.Equal(0, corr.CheckIsValidCorreReturn(branch, Q1, other, 1));
+            Assert.Equal(0, corr.GetIsValidCorreReturn(branch, Q1, form, 1));
             correction.IsValidCorrEReturn = true;
             // Saving the same summary again returns the same ID, so it updates the row instead of
             // inserting, and the flag now reads 1.
             Assert.Equal(id, corr.SaveCorrectionDetails(correction));
-            Assert.Equal(1, corr.GetIsValidCorreReturn(branch, Q1, F15G, 1));
+            Assert.Equal(1, corr.GetIsValidCorreReturn(branch, Q1, form, 1));
 
             // DeleteAllCorrDetail removes the correction for the branch, quarter and form; the
             // totals and the open-correction check then read 0.
-            Assert.Equal(1, corr.DeleteAllCorrDetail(branch, Q1, F15G));
-            Assert.Equal(0, Convert.ToInt32(corr.GetCorrBasicInfoCount(branch, F15G, Q1).Rows[0]["TOTALCOUNT"]));
-            Assert.Equal(0, corr.CheckIsValidCorreReturn(branch, Q1, F15G, 1));
+            Assert.Equal(1, corr.DeleteAllCorrDetail(branch, Q1, form));
+            Assert.Equal(0, Convert.ToInt32(corr.GetCorrBasicInfoCount(branch, form, Q1).Rows[0]["TOTALCOUNT"]));
+            Assert.Equal(0, corr.CheckIsValidCorreReturn(branch, Q1, form, 1));
         }
 
         /// <summary>
@@ -198,45 +233,48 @@
             Assert.Equal("Amount of income paid differs from the income details", corr.CheckError(branch, Q1, F15G).Rows[0]["ERRORDESCRIPTION"]);
         }
 
-        [Fact]
-        public void The_receipts_of_a_15G_correction_are_saved_listed_and_follow_the_original()
+        [Theory]
+        [InlineData(F15G)]
+        [InlineData(F15H)]
+        public void The_receipts_of_a_correction_are_saved_listed_and_follow_the_original(int form)
         {
             var corr = new CorrectionFacadeF15G();
+            int other = form == F15G ? F15H : F15G;
             int branch = DeductorJobsTests.NewBranch();
             // Without an original receipt for the statement, the check reports 0 and
             // SaveAcknowlegmentDetail returns 0 rather than a new ID.
-            Assert.Equal(0, corr.CheckAcknowlegmentDetail(branch, Q1, F15G));
-            Assert.Equal(0, corr.SaveAcknowlegmentDetail(0, branch, Q1, F15G, "X1", DateTime.Today));
+            Assert.Equal(0, corr.CheckAcknowlegmentDetail(branch, Q1, form));
+            Assert.Equal(0, corr.SaveAcknowlegmentDetail(0, branch, Q1, form, "X1", DateTime.Today));
 
             string original = "O" + Unique(8), first = "V" + Unique(8);
-            // The original receipt is saved through Form15GFacade for 15G only, so the same check
-            // for 15H still reports 0.
+            // The original receipt of either form is saved through Form15GFacade. It is saved for
+            // one form only, so the same check for the other form still reports 0.
             new Form15GFacade().SaveForm15GHAcknowledgement(new Acknowledgement
             {
-                FormID = F15G, BranchID = branch, QuarterID = Q1, RRNO = original, RRDate = new DateTime(2024, 7, 20),
+                FormID = form, BranchID = branch, QuarterID = Q1, RRNO = original, RRDate = new DateTime(2024, 7, 20),
                 EReturnGeneratedDate = None, IsValid = true
             });
-            Assert.Equal(1, corr.CheckAcknowlegmentDetail(branch, Q1, F15G));
-            Assert.Equal(0, corr.CheckAcknowlegmentDetail(branch, Q1, F15H));
+            Assert.Equal(1, corr.CheckAcknowlegmentDetail(branch, Q1, form));
+            Assert.Equal(0, corr.CheckAcknowlegmentDetail(branch, Q1, other));
 
             // The first save with ID 0 inserts the revised receipt. Saving again with the returned
             // ID updates that row, and the later date is read back.
-            int rev = corr.SaveAcknowlegmentDetail(0, branch, Q1, F15G, first, new DateTime(2024, 9, 1));
-            Assert.Equal(rev, corr.SaveAcknowlegmentDetail(rev, branch, Q1, F15G, first, new DateTime(2024, 9, 2)));
-            CorrectionSummaryF15GH saved = corr.GetAcknowlegmentDetail(0, branch, Q1, F15G).Single();
+            int rev = corr.SaveAcknowlegmentDetail(0, branch, Q1, form, first, new DateTime(2024, 9, 1));
+            Assert.Equal(rev, corr.SaveAcknowlegmentDetail(rev, branch, Q1, form, first, new DateTime(2024, 9, 2)));
+            CorrectionSummaryF15GH saved = corr.GetAcknowlegmentDetail(0, branch, Q1, form).Single();
             Assert.Equal(first, saved.RevNum);
             Assert.Equal(new DateTime(2024, 9, 2), saved.RevFiledDate);
             Assert.Equal(1, saved.ReviseNumber);
 
             // GetForm15GHAcknowlegment gives, for each revision, the receipt it corrects: revision
             // 1 points to the original, revision 2 to the first revised receipt.
-            Assert.Equal(original, corr.GetForm15GHAcknowlegment(branch, Q1, F15G, 1).Rows[0]["PREVNUM"]);
-            Assert.Equal(first, corr.GetForm15GHAcknowlegment(branch, Q1, F15G, 2).Rows[0]["PREVNUM"]);
+            Assert.Equal(original, corr.GetForm15GHAcknowlegment(branch, Q1, form, 1).Rows[0]["PREVNUM"]);
+            Assert.Equal(first, corr.GetForm15GHAcknowlegment(branch, Q1, form, 2).Rows[0]["PREVNUM"]);
 
             // Removes the correction's own receipts; the original saved through Form15GFacade is
             // not listed by GetAcknowlegmentDetail.
-            corr.DeleteDorrAcknowlegmentDetail(branch, Q1, F15G);
-            Assert.Empty(corr.GetAcknowlegmentDetail(0, branch, Q1, F15G));
+            corr.DeleteDorrAcknowlegmentDetail(branch, Q1, form);
+            Assert.Empty(corr.GetAcknowlegmentDetail(0, branch, Q1, form));
         }
 
         // CorrectionFacadeF15G J2: 15G correction records --------------------------------------------------
@@ -317,7 +355,7 @@
             string uin = "G" + Unique(9);
             File15G(branch, uin, 30000);
             corr.SaveCorrectionDetails(NewCorrection(branch, F15G));
-            int detail = Convert.ToInt32(corr.GetCorDetailIDBasedOnUIN(uin, Q1, F15G).Rows[0]["DETAILID"]);
+            int detail = CopyID(uin, F15G);
 
             BasicDetails changed = corr.GetBasicDetailsByDetailID(detail, branch);
             // Branch, quarter and FinYearTan are set on the read-back object before saving,
@@ -347,13 +385,12 @@
             var form = new Form15HFacade();
             int branch = DeductorJobsTests.NewBranch();
             string uin = "H" + Unique(9);
-            int filed = form.SaveForm15HBasicDetail(Form15GHJobsTests.New15H(branch, Form15GHJobsTests.NewDeclarant(branch), uin, Declared), 1);
-            form.SaveForm15HIncomeDetail(new Form15HIncome { DetailID = filed, IdentificationNo = "FD1", NatureOfInc = "Interest", SectionName = "194A", AmtOfInc = 40000 });
+            int filed = File15H(branch, uin, 40000);
             // A 15H correction is opened through CorrectionFacadeF15G with form 2, and its
             // correction IDs are looked up through that same facade.
             new CorrectionFacadeF15G().SaveCorrectionDetails(NewCorrection(branch, F15H));
 
-            int detail = Convert.ToInt32(new CorrectionFacadeF15G().GetCorDetailIDBasedOnUIN(uin, Q1, F15H).Rows[0]["DETAILID"]);
+            int detail = CopyID(uin, F15H);
             Form15HBasic read = corr.GetForm15HBasicByDetailID(detail, branch);
             // The copy keeps the date of birth set on the filed 15H declaration.
             Assert.Equal(new DateTime(1950, 1, 1), read.AssesseeDOB);
@@ -368,7 +405,7 @@
 
             string addedUin = "H" + Unique(9);
             int added = corr.SaveForm15HBasicDetail(Form15GHJobsTests.New15H(branch, Form15GHJobsTests.NewDeclarant(branch), addedUin, Declared));
-            int addedIncome = corr.SaveForm15HIncomeDetail(new Form15HIncome { DetailID = added, IdentificationNo = "FD2", NatureOfInc = "Interest", SectionName = "194A", AmtOfInc = 7000, IsUpdateInc = true });
+            int addedIncome = corr.SaveForm15HIncomeDetail(NewIncome15H(added, "FD2", 7000));
             int gone = corr.SaveForm15HBasicDetail(Form15GHJobsTests.New15H(branch, Form15GHJobsTests.NewDeclarant(branch), "H" + Unique(9), Declared));
             // The declaration added and then deleted is left out of the counts, leaving the edited
             // copy (status 2) and the added one (status 5).
@@ -380,7 +417,7 @@
             // The added declaration's first income line is deleted and replaced, so only the 8000
             // line reaches the filed statement.
             Assert.Equal(1, corr.DeleteForm15HIncome(addedIncome, Delete));
-            corr.SaveForm15HIncomeDetail(new Form15HIncome { DetailID = added, IdentificationNo = "FD3", NatureOfInc = "Interest", SectionName = "194A", AmtOfInc = 8000, IsUpdateInc = true });
+            corr.SaveForm15HIncomeDetail(NewIncome15H(added, "FD3", 8000));
 
             // FinalUpdate counts the two changed declarations and leaves no correction records
             // behind.
@@ -390,6 +427,162 @@
             int addedFiled = Convert.ToInt32(new CorrectionFacadeF15G().GetDetailIDBasedOnUIN(addedUin, Q1, F15H).Rows[0]["DETAILID"]);
             Assert.Equal(8000, form.GetIncomeDetails(branch, Q1, addedFiled).Single().AmtOfInc);
             Assert.Equal(0, corr.GetForm15HBasicCounts(branch, Q1, "", "", 0, 0, None, None, ""));
+        }
+
+        /// <summary>
+        /// Covers deleting a filed 15H declaration through the correction, beside one that is left
+        /// as it was filed.
+        /// </summary>
+        [Fact]
+        public void A_filed_15H_declaration_deleted_in_a_correction_stays_filed_until_the_final_update()
+        {
+            var corr = new CorrectionFacadeF15H();
+            var shared = new CorrectionFacadeF15G();
+            int branch = DeductorJobsTests.NewBranch();
+            string kept = "H" + Unique(9), dropped = "H" + Unique(9);
+            int filedKept = File15H(branch, kept, 40000), filedDropped = File15H(branch, dropped, 25000);
+            shared.SaveCorrectionDetails(NewCorrection(branch, F15H));
+
+            Assert.Equal(1, corr.DeleteForm15HBasic(CopyID(dropped, F15H), Delete));
+            Assert.Equal(1, Convert.ToInt32(shared.GetCorrBasicInfoCount(branch, F15H, Q1).Rows[0]["DELETEDCOUNT"]));
+            // The deletion is stated in the e-return with status 4, and the filed record is still
+            // there.
+            Assert.Contains(4, corr.GetBasicDetailsForEreturn(branch, Q1).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["CORRSTATUS"])));
+            Assert.Equal(filedDropped, Convert.ToInt32(shared.GetDetailIDBasedOnUIN(dropped, Q1, F15H).Rows[0]["DETAILID"]));
+
+            Assert.Equal(1, corr.FinalUpdate(branch, Q1));
+            Assert.Empty(shared.GetDetailIDBasedOnUIN(dropped, Q1, F15H).Rows);
+            Assert.Equal(filedKept, Convert.ToInt32(shared.GetDetailIDBasedOnUIN(kept, Q1, F15H).Rows[0]["DETAILID"]));
+            Assert.Equal(40000, new Form15HFacade().GetIncomeDetails(branch, Q1, filedKept).Single().AmtOfInc);
+            Assert.Equal(0, shared.CheckIsValidCorreReturn(branch, Q1, F15H, 1));
+        }
+
+        /// <summary>
+        /// Covers undoing a change made to a filed 15H declaration's copy through its income line.
+        /// </summary>
+        [Fact]
+        public void Undoing_a_change_to_a_filed_15H_declaration_gives_back_its_filed_values()
+        {
+            var corr = new CorrectionFacadeF15H();
+            int branch = DeductorJobsTests.NewBranch();
+            string uin = "H" + Unique(9);
+            File15H(branch, uin, 40000);
+            new CorrectionFacadeF15G().SaveCorrectionDetails(NewCorrection(branch, F15H));
+            int detail = CopyID(uin, F15H);
+            // The declared amount is taken from the fresh copy, to compare with after the undo.
+            var declaredAmount = corr.GetForm15HBasicByDetailID(detail, branch).AmtToIncPaid;
+
+            Form15HIncome line = corr.GetIncomeDetails(branch, Q1, detail, 0).Single();
+            line.AmtOfInc = 45000; line.IsUpdateInc = true;
+            corr.SaveForm15HIncomeDetail(line);
+            Form15HBasic changed = corr.GetForm15HBasicByDetailID(detail, branch);
+            Assert.Equal(2, changed.CorrStatus);
+            Assert.Equal(45000, changed.AmtToIncPaid);
+
+            Assert.Equal(1, corr.DeleteForm15HBasic(detail, Undo));
+            Form15HBasic back = corr.GetForm15HBasicByDetailID(detail, branch);
+            Assert.Equal(7, back.CorrStatus);
+            Assert.Equal(declaredAmount, back.AmtToIncPaid);
+            Assert.Equal(40000, corr.GetIncomeDetails(branch, Q1, detail, 7).Single().AmtOfInc);
+        }
+
+        /// <summary>
+        /// Covers paging, the PAN filter, the amounts and both ways of deleting for declarations
+        /// added in a 15H correction.
+        /// </summary>
+        [Fact]
+        public void Declarations_added_in_a_15H_correction_are_paged_filtered_by_PAN_totalled_and_deleted()
+        {
+            var corr = new CorrectionFacadeF15H();
+            var shared = new CorrectionFacadeF15G();
+            int branch = DeductorJobsTests.NewBranch();
+            string pan = "ABCPK" + Unique(4) + "Q", otherUin = "H" + Unique(9);
+            shared.SaveCorrectionDetails(NewCorrection(branch, F15H));
+            int detail = corr.SaveForm15HBasicDetail(Form15GHJobsTests.New15H(branch, Form15GHJobsTests.NewDeclarant(branch, pan: pan), "H" + Unique(9), Declared));
+            corr.SaveForm15HBasicDetail(Form15GHJobsTests.New15H(branch, Form15GHJobsTests.NewDeclarant(branch), otherUin, Declared));
+            int income = corr.SaveForm15HIncomeDetail(NewIncome15H(detail, "FD1", 1000));
+
+            Assert.Equal(2, corr.GetForm15HBasicCounts(branch, Q1, "", "", 0, 0, None, None, ""));
+            Assert.Equal(1, corr.GetForm15HBasicCounts(branch, Q1, "", pan, 0, 0, None, None, ""));
+            Assert.Equal(5, corr.GetForm15HBasicPaged(0, 10, branch, Q1, "", pan, 0, 0, None, None, "").Single().CorrStatus);
+            // The first argument is a row offset: of two rows, a start of 1 leaves one.
+            Assert.Single(corr.GetForm15HBasicPaged(1, 10, branch, Q1, "", "", 0, 0, None, None, ""));
+            // Both declarations are counted although only one has an income line.
+            DataRow amounts = shared.GetBasicIncomeAmtCounts(branch, Q1, F15H).Rows[0];
+            Assert.Equal(2, Convert.ToInt32(amounts["BASICCOUNT"]));
+            Assert.Equal(1000m, Convert.ToDecimal(amounts["INCOMEAMOUNT"]));
+
+            Assert.Equal(1, corr.DeleteForm15HIncome(income, Delete));
+            Assert.Equal(0, corr.GetForm15HCheckIncomeID(detail));
+            Assert.Equal(1, corr.DeleteForm15HBasic(detail, Delete));
+            // A second delete of the same ID finds nothing.
+            Assert.Equal(0, corr.DeleteForm15HBasic(detail, Delete));
+            shared.DeleteBasicDetailBasedOnUIN(otherUin, branch, Q1, F15H);
+            Assert.Equal(0, corr.GetForm15HBasicCounts(branch, Q1, "", "", 0, 0, None, None, ""));
+        }
+
+        /// <summary>
+        /// Covers the CheckError report for a 15H declaration whose income lines are missing or
+        /// disagree with its declared amount.
+        /// </summary>
+        [Fact]
+        public void A_15H_declaration_without_matching_income_lines_is_reported_before_the_correction_return()
+        {
+            var corr = new CorrectionFacadeF15H();
+            var shared = new CorrectionFacadeF15G();
+            int branch = DeductorJobsTests.NewBranch();
+            shared.SaveCorrectionDetails(NewCorrection(branch, F15H));
+            var added = Form15GHJobsTests.New15H(branch, Form15GHJobsTests.NewDeclarant(branch), "H" + Unique(9), Declared);
+            added.AmtToIncPaid = 5000;
+            int detail = corr.SaveForm15HBasicDetail(added);
+            Assert.Equal("No income details", shared.CheckError(branch, Q1, F15H).Rows[0]["ERRORDESCRIPTION"]);
+
+            // The line brings the declared 5000 down to its own 4000, so the two agree.
+            corr.SaveForm15HIncomeDetail(NewIncome15H(detail, "FD1", 4000));
+            Assert.Equal(4000, corr.GetForm15HBasicByDetailID(detail, branch).AmtToIncPaid);
+            Assert.Empty(shared.CheckError(branch, Q1, F15H).Rows);
+
+            // With IsUpdateInc false the declared 4000 stays while the line becomes 4500.
+            Form15HIncome line = corr.GetIncomeDetails(branch, Q1, detail, 0).Single();
+            line.IsUpdateInc = false; line.AmtOfInc = 4500;
+            corr.SaveForm15HIncomeDetail(line);
+            Assert.Equal("Amount of income paid differs from the income details", shared.CheckError(branch, Q1, F15H).Rows[0]["ERRORDESCRIPTION"]);
+        }
+
+        /// <summary>
+        /// Covers a 15G and a 15H correction open together for one branch and quarter. FinalUpdate
+        /// is not given the form, so each facade must write back its own form only.
+        /// </summary>
+        [Fact]
+        public void The_final_update_of_one_form_leaves_the_open_correction_of_the_other_alone()
+        {
+            var corrG = new CorrectionFacadeF15G();
+            var corrH = new CorrectionFacadeF15H();
+            var formH = new Form15HFacade();
+            int branch = DeductorJobsTests.NewBranch();
+            string uinG = "G" + Unique(9), uinH = "H" + Unique(9);
+            int filedG = File15G(branch, uinG, 30000), filedH = File15H(branch, uinH, 40000);
+            corrG.SaveCorrectionDetails(NewCorrection(branch, F15G));
+            corrG.SaveCorrectionDetails(NewCorrection(branch, F15H));
+
+            int copyG = CopyID(uinG, F15G), copyH = CopyID(uinH, F15H);
+            int incomeG = Convert.ToInt32(corrG.GetCorIncomeIDBasedOnDetailID(copyG.ToString(), Q1, F15G).Rows[0]["INCOMEID"]);
+            corrG.SaveIncomeDetails(Form15GHJobsTests.NewIncome(copyG, "194A", 35000, true, incomeG));
+            Form15HIncome lineH = corrH.GetIncomeDetails(branch, Q1, copyH, 0).Single();
+            lineH.AmtOfInc = 45000; lineH.IsUpdateInc = true;
+            corrH.SaveForm15HIncomeDetail(lineH);
+
+            // The 15G final update closes only the 15G correction; the 15H change is still pending
+            // and not yet in the filed statement.
+            Assert.Equal(1, corrG.FinalUpdate(branch, Q1));
+            Assert.Equal(0, corrG.CheckIsValidCorreReturn(branch, Q1, F15G, 1));
+            Assert.Equal(1, corrG.CheckIsValidCorreReturn(branch, Q1, F15H, 1));
+            Assert.Equal(45000, corrH.GetForm15HBasicByDetailID(copyH, branch).AmtToIncPaid);
+            Assert.Equal(40000, formH.GetIncomeDetails(branch, Q1, filedH).Single().AmtOfInc);
+
+            Assert.Equal(1, corrH.FinalUpdate(branch, Q1));
+            Assert.Equal(45000, formH.GetIncomeDetails(branch, Q1, filedH).Single().AmtOfInc);
+            Assert.Equal(35000, new Form15GFacade().GetIncomeDetails(branch, Q1, filedG).Single().AmtOfInc);
         }
 
         // CorrectionFacadeF24G ------------------------------------------------------------------------------
